The effect text of a perk or weapon only ever describes one level. A screen that offers an upgrade has to fetch two separate descriptions and leave the player to work out which numbers change. Callers should be able to ask for one description that shows each value as it is now together with its value at the next level. Values that do not change should appear once. When the ship's maximum level is reached, no next entry exists, or a timed level meets a timeless one, only current values should show. Existing effect texts must stay exactly as they are.

GetEffectText takes a single ShipUpgrade and turns it into display lines. It starts from the entry's EffectText template, fills the shared m_Parameters buffer with values from that same entry, and splits the result on the "/n" marker. Every number in it therefore belongs to one level, and nothing in the method can express the step from one level to the next.

That step is what an upgrade screen is about. PerkUpgradePopUp already asks for two texts, one kept as effectTextNow and one as effectTextNext, so the player gets two descriptions and has to compare them by eye. I want the class that owns the formatting to offer the combined form, because it alone knows which value goes into which slot of the template.

The cheapest idea is to build both texts and join them line by line outside this method. I reject that because the labels get repeated: a plasma line with its damage label would carry TID_DAMAGE twice, and the fire rate would carry the whole TID_ROUNDS_PER_SECOND phrase twice. The merge has to happen at the level of the single value, before it enters the template.

So I keep the branch structure and move it into a private BuildEffectText, which receives the current entry and the entry to compare with. GetEffectText passes the same entry for both. A small helper, FormatValueChange, takes two already formatted strings, returns the first when they are equal, and otherwise joins them with " > ". With one entry on both sides the strings are always equal, so the existing method fills in the same values as it does now and its callers keep their signature.

Comparing strings rather than floats is deliberate. What matters is whether the player sees a difference, and two values that print the same should not come out as "10 > 10". It also means each value still goes through the same ToString call as today, so the current culture still decides the decimal separator on both sides.

Take a plasma entry with Damage 10 and HeatPoints 0.25, followed by one with Damage 15 and HeatPoints 0.2. Under the present lines slot 0 receives "10" and slot 2 receives "25", since heat is multiplied by 100 for display. In the combined text slot 0 receives "10 > 15" and slot 2 receives "25 > 20", while slots 1 and 3 keep their labels. If the second entry also had Damage 10, slot 0 would simply stay "10". The next heat value needs the same scaling by 100, otherwise the line would mix two units.

The shield branch is the odd one, because it discards the template, puts EffectValue into TID_METERS_WITH_VALUE and returns early. It needs its own treatment or it would silently keep showing one level. With EffectValue 500 now and 750 next, the present line inserts "500"; the combined text inserts "500 > 750" into the same meters phrase, so the unit appears once.

Laser and drone both build the fire rate with the same two statements. Since both need the combined value, I put that into GetFireRateText instead of widening two copies. The drone's effect time is handled in place, inside its meters phrase, and both entries feed it.

The last branch has a trap. It picks its layout from EffectTime: zero or below means only EffectValue goes into slot 0, while a positive time goes into slot 0 and pushes the value to slot 1. If the current level is timeless and the next is timed, or the other way round, comparing slot by slot would either hide the new time or print something like "10 > 0", which reads as a loss. In that case I fall back to the current values alone. When both levels are timed or both are timeless, the comparison is sound.

Next comes the question of who decides what the next level is. The entry knows its own Level, so the class can look up Level + 1, but the data alone is not enough: the maximum level is a property of the ship, and it can probably be lower than the highest level in the data. PerkInfoPopUp already works with a levelMax value, so I let the caller pass that in. An entry at or above levelMax gets no comparison, which avoids advertising a level the player cannot buy.

For the lookup I go through GetUpgradeItem, which has an overload for slots and one for weapon types. The opening comment says that weapon entries have SlotType Max and are found through the EWeaponType overload, so GetFollowingUpgrade chooses on exactly that. I count on a missing level coming back as null, and then the current entry stands in for the next one and the text falls back to plain current values.

The shared buffer deserves a thought, since slots that a branch leaves alone keep what an earlier call wrote. A combined string can now linger there just as a plain one can. Each branch writes the same slots in both forms, so this adds no slot that was safe before and is not safe now. Clearing the buffer would alter what SetParameters receives on the existing path, so I leave it, and only reword its comment, because GetEffectText is no longer its sole user.

The separator is a constant next to SEPARATOR_VALUE. I prefer a neutral sign to a word, because a word would need a text id of its own. A sign is also honest about direction: heat may fall while damage rises, and " > " only says that one value leads to the other, without claiming that it grows. The combined lines are longer, so a screen that adopts them still has to be checked for width.

A test should pin down that GetEffectText gives unchanged lines for a plasma, laser, drone, shield, timed and timeless entry. For the combined form it should cover one changed and one unchanged value, an entry whose Level equals levelMax, a level with no successor, and a timed entry followed by a timeless one. The plasma case should check the scaled heat on both sides, and the shield case should check that the early return also carries both values.

@@ -3,8 +3,9 @@
  * element, and answers static lookups through the singleton Instance. Slot names map to EShipSlot
  * and weapon names to EWeaponType. An entry whose Type matches only one table keeps Max for the
  * other, so weapon entries have SlotType Max and are found through the EWeaponType overload.
- * GetEffectText fills shared parameter arrays to format display lines, and the price helpers walk
- * owned ships' slots to find the cheapest next upgrade.
+ * GetEffectText fills shared parameter arrays to format display lines for one level, and
+ * GetEffectTextWithNext does the same with the values of the following level beside the current
+ * ones. The price helpers walk owned ships' slots to find the cheapest next upgrade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public class ShipUpgradeData : MonoBehaviourSingletonPersistent<ShipUpgradeData>
 {
 	private const char SEPARATOR_VALUE = ',';
+	/// <summary>
+	/// Stands between the current and the next value in the lines of GetEffectTextWithNext.
+	/// </summary>
+	private const string SEPARATOR_NEXT_VALUE = " > ";
 
 	//Variables
 	[SerializeField]
@@ -27,7 +32,7 @@
 	/// </summary>
 	private string[] m_Parameter;
 	/// <summary>
-	/// Shared parameter buffer for GetEffectText. It is not cleared between calls, so any slot a
+	/// Shared parameter buffer for BuildEffectText. It is not cleared between calls, so any slot a
 	/// branch does not write keeps the value from an earlier call.
 	/// </summary>
 	private string[] m_Parameters;
@@ -300,6 +305,80 @@
 	/// </summary>
 	public static string[] GetEffectText(ShipUpgrade upgrade)
 	{
+		//comparing the upgrade with itself only shows the current values
+		return BuildEffectText(upgrade, upgrade);
+	}
+
+	/// <summary>
+	/// Same description as GetEffectText, but every value that changes at the following level is
+	/// shown as "current > next". For example, damage 10 followed by damage 15 gives "10 > 15".
+	/// levelMax is the highest level the ship allows for this slot or weapon. Only the current
+	/// values are shown when that level is reached or when there is no entry for the next level.
+	/// </summary>
+	public static string[] GetEffectTextWithNext(ShipUpgrade upgrade, int levelMax)
+	{
+		ShipUpgrade nextUpgrade = null;
+		if (upgrade.Level < levelMax)
+		{
+			nextUpgrade = GetFollowingUpgrade(upgrade);
+		}
+
+		//if there is no next level, only show the current values
+		if (nextUpgrade == null)
+		{
+			nextUpgrade = upgrade;
+		}
+
+		return BuildEffectText(upgrade, nextUpgrade);
+	}
+
+	/// <summary>
+	/// Finds the entry one level above the given one, for the same slot or weapon. It returns null
+	/// when there is none.
+	/// </summary>
+	private static ShipUpgrade GetFollowingUpgrade(ShipUpgrade upgrade)
+	{
+		int nextLevel = upgrade.Level + 1;
+
+		// Weapon entries have SlotType Max and are only found through their weapon type.
+		if (upgrade.SlotType == EShipSlot.Max)
+		{
+			return GetUpgradeItem(upgrade.WeaponType, nextLevel);
+		}
+
+		return GetUpgradeItem(upgrade.SlotType, nextLevel);
+	}
+
+	/// <summary>
+	/// Joins two formatted values, or returns the current one alone when both read the same.
+	/// </summary>
+	private static string FormatValueChange(string currentValue, string nextValue)
+	{
+		if (currentValue == nextValue)
+		{
+			return currentValue;
+		}
+
+		return currentValue + SEPARATOR_NEXT_VALUE + nextValue;
+	}
+
+	/// <summary>
+	/// Fire rate of both upgrades inside the rounds-per-second text, used by laser and drone.
+	/// </summary>
+	private static string GetFireRateText(ShipUpgrade upgrade, ShipUpgrade nextUpgrade)
+	{
+		string fireRate = TextData.GetText("TID_ROUNDS_PER_SECOND");
+		string value = FormatValueChange(upgrade.FireRate.ToString(), nextUpgrade.FireRate.ToString());
+
+		return TextUtils.SetParameter(fireRate, value);
+	}
+
+	/// <summary>
+	/// Fills the template of upgrade with its values, each compared with the value of nextUpgrade.
+	/// Passing the same entry twice gives the plain text of that entry.
+	/// </summary>
+	private static string[] BuildEffectText(ShipUpgrade upgrade, ShipUpgrade nextUpgrade)
+	{
 		string effectText = upgrade.EffectText;
 
 		// Weapons are recognised by SlotType Max. Plasma fills four slots (damage, damage label,
@@ -312,19 +391,20 @@
 				float heatPoints = upgrade.HeatPoints;
 				// Heat is scaled by 100 for display, so 0.25 shows as 25.
 				heatPoints *= 100;
-
-				Instance.m_Parameters[0] = upgrade.Damage.ToString();
+				float nextHeatPoints = nextUpgrade.HeatPoints;
+				nextHeatPoints *= 100;
+
+				Instance.m_Parameters[0] = FormatValueChange(upgrade.Damage.ToString(), nextUpgrade.Damage.ToString());
 				Instance.m_Parameters[1] = TextData.GetText("TID_DAMAGE");
-				Instance.m_Parameters[2] = heatPoints.ToString();
+				Instance.m_Parameters[2] = FormatValueChange(heatPoints.ToString(), nextHeatPoints.ToString());
 				Instance.m_Parameters[3] = TextData.GetText("TID_HEAT");
 			}
 			else if (upgrade.WeaponType == EWeaponType.Laser)
 			{
 				//set the parameters
-				string fireRate = TextData.GetText("TID_ROUNDS_PER_SECOND");
-				fireRate = TextUtils.SetParameter(fireRate, upgrade.FireRate.ToString());
-
-				Instance.m_Parameters[0] = upgrade.Damage.ToString();
+				string fireRate = GetFireRateText(upgrade, nextUpgrade);
+
+				Instance.m_Parameters[0] = FormatValueChange(upgrade.Damage.ToString(), nextUpgrade.Damage.ToString());
 				Instance.m_Parameters[1] = TextData.GetText("TID_DAMAGE");
 				Instance.m_Parameters[2] = fireRate;
 			}
@@ -336,11 +416,11 @@
 			string effectTime = TextData.GetText("TID_METERS_WITH_VALUE");
 			// Drone fills slot 0 with the effect time inside the TID_METERS_WITH_VALUE text and
 			// slot 1 with the fire rate inside the rounds-per-second text.
-			effectTime = TextUtils.SetParameter(effectTime, upgrade.EffectTime.ToString());
+			string effectTimeValue = FormatValueChange(upgrade.EffectTime.ToString(), nextUpgrade.EffectTime.ToString());
+			effectTime = TextUtils.SetParameter(effectTime, effectTimeValue);
 
 			//fire rate
-			string fireRate = TextData.GetText("TID_ROUNDS_PER_SECOND");
-			fireRate = TextUtils.SetParameter(fireRate, upgrade.FireRate.ToString());
+			string fireRate = GetFireRateText(upgrade, nextUpgrade);
 
 			Instance.m_Parameters[0] = effectTime;
 			Instance.m_Parameters[1] = fireRate;
@@ -351,7 +431,8 @@
 			effectText = TextData.GetText("TID_METERS_WITH_VALUE");
 			// Shield replaces the template with the meters text holding EffectValue and returns
 			// early, so the shared parameters are never applied to it.
-			effectText = TextUtils.SetParameter(effectText, upgrade.EffectValue.ToString());
+			string shieldValue = FormatValueChange(upgrade.EffectValue.ToString(), nextUpgrade.EffectValue.ToString());
+			effectText = TextUtils.SetParameter(effectText, shieldValue);
 
 			Instance.m_Parameter[0] = "/n";
 			string[] texts = TextUtils.SplitText(effectText, Instance.m_Parameter);
@@ -360,15 +441,26 @@
 		}
 		else
 		{ 
+			// A timed and a timeless level fill different slots, so they cannot be compared value
+			// by value and only the current level is shown.
+			bool isTimeless = upgrade.EffectTime <= 0;
+			bool isNextTimeless = nextUpgrade.EffectTime <= 0;
+			if (isTimeless != isNextTimeless)
+			{
+				nextUpgrade = upgrade;
+			}
+
+			string effectValue = FormatValueChange(upgrade.EffectValue.ToString(), nextUpgrade.EffectValue.ToString());
+
 			//if no effect time, use a timeless system (only show effect value)
-			if (upgrade.EffectTime == 0 || upgrade.EffectTime < 0)
-			{
-				Instance.m_Parameters[0] = upgrade.EffectValue.ToString();
+			if (isTimeless)
+			{
+				Instance.m_Parameters[0] = effectValue;
 			}
 			else
 			{
-				Instance.m_Parameters[0] = upgrade.EffectTime.ToString();
-				Instance.m_Parameters[1] = upgrade.EffectValue.ToString();
+				Instance.m_Parameters[0] = FormatValueChange(upgrade.EffectTime.ToString(), nextUpgrade.EffectTime.ToString());
+				Instance.m_Parameters[1] = effectValue;
 			}
 		}
 
